Disposing the background worker pool interrupts its threads, even in the middle of a callback. A callback that blocks gets an exception it did not cause. If it swallows that exception, its thread carries on, can still run queued items, and then never ends.

Disposal should let running callbacks finish, start nothing further and end every thread once it is free. Work handed in while the pool is being disposed should be refused, never silently lost. Owners also need a way to stop the pool and wait, with a time limit, until its threads have ended. Dispose itself must not block on callbacks.

Dispose today calls Interrupt on every thread in _threads and then sets the list to null. The list therefore does two jobs: it holds the threads, and its being null is the only sign that the pool is closed. The workers never look at that sign. They learn of disposal only through the interrupt, and an interrupt does not care whether a thread is idle in WaitOne or deep inside somebody's callback.

For an idle worker that works. For a busy one, ThreadInterruptedException appears at whatever point the callback next blocks: a sleep, a contended lock, a wait on another handle. The callback may be halfway through changing something, and it has no reason to expect that exception from a plain queued call.

The worse case is a callback that catches broadly. Take a pool of one thread with callback A running inside a long sleep and B queued behind it, so the semaphore count is 1. Dispose interrupts, the sleep throws, A catches it and returns. The interrupt is now used up. The worker loops to WaitOne, gets through on the count of 1, dequeues B and runs it, although the comment in Dispose says that untaken items are not run. After B it waits on a semaphore that nobody will release again.

There is also a gap on the producer side. QueueUserWorkItem tests _threads before it takes any lock, and only later enqueues under the lock on _queue. If Dispose runs in between, the caller gets no ObjectDisposedException, yet the item probably never runs. The test and the enqueue have to be one step with respect to disposal.

All of this comes from keeping the pool's state in three places: the queue under its lock, the semaphore count beside it, and the null list. I want one lock to cover everything a worker decides on. A _disposed flag guarded by the lock on _queue, with idle workers waiting on that same monitor, gives that. A worker then waits while the pool is open and the queue is empty, returns if the pool is disposed, and otherwise dequeues, all without letting go of the lock between the decision and the taking.

I could keep the semaphore and have Dispose release one count per thread, with the workers checking a flag after WaitOne. That would stop the interrupts, but the count would still drift from the queue. CancelUserWorkItem leaves the counts of removed items behind, so with the only worker busy and three items queued and cancelled, the worker later makes three empty laps before it settles. With the monitor there is no count to drift: the worker comes back, finds the queue empty and waits once. It also leaves no kernel handle for anyone to close.

Wake-ups need a little care. QueueUserWorkItem pulses once per item, and only workers ever wait on that monitor, so a pulse cannot be spent on the wrong kind of waiter. If all workers are busy the pulse goes nowhere, which is harmless, because each of them checks the queue before it waits. If a busy worker grabs the item before the pulsed one wakes up, the inner loop in Run sends the latter back to waiting. Dispose uses PulseAll, since every idle worker has to notice.

With A and B again, the new lines behave as follows. Dispose sets _disposed, pulses and returns. A's sleep runs its full length and A completes without an exception. Its worker takes the lock, sees _disposed and returns from Run, so B is never started whatever A does with exceptions. If instead B had been dequeued just before Dispose got the lock, it counts as taken and runs to its end.

Leaving callbacks alone has a price. A callback that waits for ever, and was freed by the interrupt until now, keeps its thread after disposal. The threads are background threads, so they do not hold the process open. A callback written to treat the interrupt as its stop signal would lose that signal, and I should check whether any callback does so. I still think finishing is the right default, because the pool cannot know where it is safe to cut a callback short.

Because callbacks may now outlive Dispose by design, an owner that goes on to tear down things they use needs to know when they are done. I do not want Dispose itself to wait: owners may well call it from a user interface thread, and a callback that needs that thread would hang both. So waiting becomes a separate method, Shutdown, which disposes the pool and then joins the threads. This is why _threads stays filled after disposal instead of becoming null.

The time limit in Shutdown covers the whole pool, so each Join gets only what is left. With two threads, one idle and one with 300 ms of callback to go, a limit of 1000 returns true after roughly 300 ms, while a limit of 100 returns false and the callback carries on. Timeout.Infinite waits without limit, and anything below it is refused with ArgumentOutOfRangeException before the pool is touched. A limit of 0 may return false even for an idle pool, since woken threads need a moment to leave.

A callback may stop its own pool. Joining the current thread would never succeed, so Shutdown skips it, and true then means that all the other threads have ended. Two callbacks that both call it with no limit would still wait for each other, and so would a call made from inside the matching callback of CancelUserWorkItem, which holds the queue lock. Those are misuses that a finite limit resolves, and I see no need to build more around them.

What QueueUserWorkItem throws must stay put. On a disposed pool it throws ObjectDisposedException with GetType().Name even when the callback is null, so I keep the disposed test ahead of the null test, now both inside the lock. The name matters too: MultiPagePresenter compares exception messages against the text "BackgroundWorker", and that is what the type name yields here. The execution context is still captured on the calling thread. CancelUserWorkItem needs no new logic, only a comment that no longer speaks of a semaphore, and since Dispose does not empty the queue, cancelling afterwards can still find untaken items.

Tests should pin the A and B case on a single thread: after Dispose, A finishes undisturbed, B never runs and the thread ends, also when A swallows every exception. Others should cover Shutdown returning false during a long callback and true on a second call once it is over, a call from within a callback, and items queued from several threads while another disposes, where any call that starts after Dispose has returned must throw. A last one should cancel several items and then queue one more, to show that it still runs.

@@ -1,17 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zendelor.XClassify.Configurator.Infrastructure.Interface.Services
 {
     /// <summary>
     /// Fixed pool of lowest-priority STA background threads that run queued callbacks in FIFO
-    /// order. The semaphore count is at least the number of queued items: a cancel leaves the
-    /// counts of the items it removed, and a worker woken to an empty queue waits again.
+    /// order. Idle workers wait on the queue's own lock, which also guards the disposed flag. The
+    /// pool never interrupts a running callback: once disposed, workers end between callbacks.
     /// </summary>
     public sealed class BackgroundWorker : IDisposable
     {
-        private Semaphore _workWaiting;
+        // Read and written only under the lock on _queue.
+        private bool _disposed;
         private Queue<WaitQueueItem> _queue;
         private List<Thread> _threads;
 
@@ -22,9 +24,6 @@
 
             _threads = new List<Thread>(numThreads);
             _queue = new Queue<WaitQueueItem>();
-            // Starts at 0 so workers block until the first item arrives. Each queued item adds one
-            // count.
-            _workWaiting = new Semaphore(0, int.MaxValue);
 
             for (int i = 0; i < numThreads; i++)
             {
@@ -38,36 +37,68 @@
             }
         }
 
+        /// <summary>
+        /// Stops the pool without waiting for its threads. Running callbacks go on to their end,
+        /// queued items no thread has taken are not run, and later QueueUserWorkItem calls throw
+        /// ObjectDisposedException.
+        /// </summary>
         public void Dispose()
         {
-            if (_threads != null)
+            lock (_queue)
             {
-                // Interrupting ends each worker once it blocks, and queued items no thread has
-                // taken are not run. Clearing the list makes later QueueUserWorkItem calls throw
-                // ObjectDisposedException.
-                _threads.ForEach(t => t.Interrupt());
-                _threads = null;
+                _disposed = true;
+                Monitor.PulseAll(_queue);
             }
+        }
+
+        /// <summary>
+        /// Stops the pool as Dispose does, then waits for its threads to end. Returns false if the
+        /// time runs out first. Called from a callback, it does not wait for that callback's own
+        /// thread.
+        /// </summary>
+        public bool Shutdown(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Dispose();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread thread in _threads)
+            {
+                if (thread == Thread.CurrentThread)
+                    continue;
+
+                // The limit covers all threads together, so each gets only what is left of it.
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                if (!thread.Join(remaining))
+                    return false;
+            }
+            return true;
         }
 
         public void QueueUserWorkItem(WaitCallback callback, object state)
         {
-            if (_threads == null)
-                throw new ObjectDisposedException(GetType().Name);
-            if (callback == null)
-                throw new ArgumentNullException("callback");
+            // Checked and queued under one lock, so no item can slip in behind a Dispose.
+            lock (_queue)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                if (callback == null)
+                    throw new ArgumentNullException("callback");
 
-            WaitQueueItem item = new WaitQueueItem();
-            item.Callback = callback;
-            item.State = state;
-            // The callback later runs under the caller's captured execution context, not the
-            // worker's own.
-            item.Context = ExecutionContext.Capture();
+                WaitQueueItem item = new WaitQueueItem();
+                item.Callback = callback;
+                item.State = state;
+                // The callback later runs under the caller's captured execution context, not the
+                // worker's own.
+                item.Context = ExecutionContext.Capture();
 
-            lock (_queue)
                 _queue.Enqueue(item);
-
-            _workWaiting.Release();
+                Monitor.Pulse(_queue);
+            }
         }
 
         /// <summary>
@@ -84,9 +115,8 @@
 
                 while (_queue.Count > 0)
                 {
-                    // Only the queue is rebuilt here, under its lock; the semaphore is left alone,
-                    // as a worker past its WaitOne may hold the count of any item. Kept items keep
-                    // their order.
+                    // The queue is rebuilt under its lock, so a worker woken meanwhile sees only
+                    // the kept items. They keep their order.
                     WaitQueueItem item = _queue.Dequeue();
                     if (callback(refState, item.State))
                         state = item.State;
@@ -108,15 +138,16 @@
             {
                 while (true)
                 {
-                    _workWaiting.WaitOne();
-
                     WaitQueueItem item;
-                    // A passed WaitOne may stand for an item a cancel removed: on an empty queue
-                    // wait again.
                     lock (_queue)
                     {
-                        if (_queue.Count == 0)
-                            continue;
+                        // The item behind a pulse may be cancelled, or taken by another worker,
+                        // before this one wakes: on an empty queue wait again.
+                        while (!_disposed && _queue.Count == 0)
+                            Monitor.Wait(_queue);
+
+                        if (_disposed)
+                            return;
                         item = _queue.Dequeue();
                     }
 
